Unsubscribing a handler from OnCollectionChanged or OnFilterChanged silently does nothing if that handler was subscribed as part of a combined delegate, so it keeps being called. Removing it should stop its calls while the rest of the combination stays subscribed, as with ordinary .NET events.

Each added delegate gets one sink helper, and removal looks for a helper by delegate equality. A combined delegate is a single value, so its parts never equal it. If a caller adds `a + b` and later removes `a`, the only helper holds `a + b`, the comparison fails, `num` goes from 0 to 1, and the loop ends because `count` is 1. Nothing is detached and nothing is reported, so `a` still receives every callback.

I keep the equality search as it is and add a second search that runs only when `num` has reached `count`, meaning that no helper matched exactly. The second search calls `Delegate.Remove` on each helper's delegate and stores the first result that differs. In the example, the helper then holds `b` and keeps its cookie, so the connection point needs no call. A later removal of `b` is an exact match and takes the existing route that unadvises the helper.

The order of the two searches matters. With `a + b` and then `a` subscribed, removing `a` today drops the second helper, and it still does. Splitting combined delegates into one helper per handler on subscription would be the alternative, but it would advise more sinks and would break removal of the whole `a + b` unless that were split too. The stored result cannot be null, because a helper whose whole delegate equals the removed one is already handled by the first search. Helpers registered for the other event hold null in this field, for which `Delegate.Remove` returns null, so they are skipped.

The reverse case stays as it is: adding `a` and `b` separately and removing `a + b` in one call still finds nothing. The header comment needs a sentence on the new behaviour. A test should use a fake connection point and check, for both events, that removing `a` from `a + b` leaves only `b` called with no Unadvise, and that removing `b` afterwards unadvises once.

@@ -4,6 +4,7 @@
  * Each added delegate gets its own sink helper, which is advised separately and kept with its
  * cookie. Removing a delegate finds its helper by delegate equality and unadvises it; when that
  * was the last helper, the connection point is dropped, so the next subscription calls Init again.
+ * A delegate held only as part of a combined one is taken out of it, and that helper stays advised.
  * The sink helper receives the COM callbacks and forwards them to the delegate it holds.
  */
 #pragma warning disable 1591
@@ -90,6 +91,17 @@
               }
             }
             while (num < count);
+            // Without an exact match, take the delegate out of the first combined one containing it.
+            for (int i = 0; num == count && i < count; i++)
+            {
+              iVsHelpEvents_SinkHelper = (IVsHelpEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+              Delegate remaining = Delegate.Remove(iVsHelpEvents_SinkHelper.m_OnCollectionChangedDelegate, value);
+              if (remaining != iVsHelpEvents_SinkHelper.m_OnCollectionChangedDelegate)
+              {
+                iVsHelpEvents_SinkHelper.m_OnCollectionChangedDelegate = (IVsHelpEvents_OnCollectionChangedEventHandler)remaining;
+                break;
+              }
+            }
           }
         }
       }
@@ -142,6 +154,17 @@
               }
             }
             while (num < count);
+            // Without an exact match, take the delegate out of the first combined one containing it.
+            for (int i = 0; num == count && i < count; i++)
+            {
+              iVsHelpEvents_SinkHelper = (IVsHelpEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+              Delegate remaining = Delegate.Remove(iVsHelpEvents_SinkHelper.m_OnFilterChangedDelegate, value);
+              if (remaining != iVsHelpEvents_SinkHelper.m_OnFilterChangedDelegate)
+              {
+                iVsHelpEvents_SinkHelper.m_OnFilterChangedDelegate = (IVsHelpEvents_OnFilterChangedEventHandler)remaining;
+                break;
+              }
+            }
           }
         }
       }
